The catalog item spells out the same hardware facts several times in Build. The digital lines are given per port and then again as a total of 48 for the power-up states, with a comment asking the reader to keep both in step. The four analog outputs appear once as channels and once among the internal channels, and the four counters are listed twice. A correction in one spot can silently disagree with another. Each count should be stated once, with everything that depends on it following along. The catalog contents must stay exactly as they are, including order.

Build currently mixes two things: what the device has, and how that gets written to the root element. The facts are few: 32 analog inputs, four analog outputs, four counters, and three digital ports with 32, 8 and 8 lines. But they are written as literals wherever a call happens to need them, so the same fact turns up in more than one form.

The digital lines are the clearest case. GetLineNames receives the pairs (0, 32), (1, 8) and (2, 8), and much later CreateArray is asked for 48 Tristate entries. Nothing ties the two together except a comment telling the reader to keep both counts in step. A comment like that is a sign that the code should carry the relation itself, because the compiler accepts any number there.

The analog outputs are a quieter version of the same thing. AOChannels gets "ao0" to "ao3", and the internal input list holds "_ao0_vs_aognd" to "_ao3_vs_aognd" in its middle. The comment above the AOChannels call says that the two match, which is true today but only because somebody typed both. The counters are listed in full for CIChannels and again for COChannels, where "freqout" follows them.

To see what goes wrong, suppose port 2 is to have 16 lines. Under the present lines I would change (2, 8) to (2, 16), and lineNames would then cover 32 + 8 + 16 = 56 lines, while CreateArray would still produce 48 states. SetDigitalPowerUpStates would receive two lists of different length. Whether it throws, truncates or stores something odd has to be checked in that helper, but none of those outcomes is wanted. With the total computed from the port counts, the same single change gives 56 names and 56 states.

So I want the counts as private constants next to LocalName, and Build reading from them. The digital total becomes a constant expression, Port0LineCount + Port1LineCount + Port2LineCount, which evaluates to 32 + 8 + 8 = 48. Constants suit this better than static fields: they are fixed facts of one device, they sit beside the const the class already has, and a const int converts in an argument position just as the literal did.

I considered one array of lines per port, projected into the pairs that GetLineNames takes. That would cover the port indexes as well, but it only works if the method accepts an array of exactly that tuple type. It probably does, since it takes a run of pairs, yet I would be relying on a signature for little gain. Keeping three written pairs with named counts leaves the call in the shape it has now.

For the same reason I leave the port names as they are. They depend on how many ports there are, not on how many lines each has, and a new port means a new pair in GetLineNames anyway. The comment saying that the array holds one entry for each of the three port indexes stays true, and the two places sit right next to each other.

I also considered reading the length of lineNames for the number of states. It would be shorter, but the variable is declared with var, and I would have to assume that the result exposes a length. It would also hide the relation to the ports. A named total states plainly that each digital line has one power-up state.

The names "ao0" and "ctr0" follow one pattern, a prefix and a zero-based index, so one small private function can produce both. GetNumberedNames("ao", 4) returns "ao0", "ao1", "ao2", "ao3", and with "ctr" it returns "ctr0" to "ctr3", the same strings in the same order as the literals. It returns string[], which is also the type of the array literals it replaces, so SetValue sees the same argument type. That matters because I don't want to depend on how SetValue treats a lazy sequence; every LINQ chain ends in ToArray before it is stored.

The internal channels need more care, because the output entries sit in the middle of the list. Appending them at the end would be simpler but would change the stored order, and I have to assume that someone may rely on it. So the list becomes three pieces: the six fixed entries up to "_aignd_vs_calSrcHi", one entry per analog output, then the fixed entries starting with "_boardTempSensor_vs_aignd". For "ao2" the projection gives "_ao2_vs_aognd", as now, and the whole list keeps its seventeen entries. With an output count of 2, the present code needs four strings removed from two lists; the new code drops "ao2", "ao3" and both internal entries from one number.

The fixed entries stay written out. Names such as "_ai0_vs_calSrcHi" and "_ai8_vs_calSrcHi" don't follow from the number of inputs, so deriving them would invent a rule that the file doesn't state. The 32 for GetAnalogInputNames appears only once in Build, but I name it along with the others, so that the full set of counts can be read in one place.

For the counters, CIChannels gets the generated array and COChannels gets a second array made from it with "freqout" at the end. Concat doesn't alter its source, so "freqout" cannot leak into the counter inputs. The only new import is System.Linq. Several comments need rewording too: those that speak of 48 entries, seventeen names or keeping counts in step would either repeat numbers that now live elsewhere or ask for manual work that is no longer needed. The header gets a short note on where the counts are.

Nothing changes for the rest of the program. The display info class uses this type as a type argument and the adjustment catalog reads its Name, and both the type and Name are left alone. The new constants and the function are private. The order of the SetValue calls also stays: analog inputs, internal channels, analog outputs, counter inputs, counter outputs, then the digital lines and ports.

A test should run Build against a recording builder and compare whole sequences, not just lengths. The valuable checks are the internal list in exact order, with "_ao0_vs_aognd" in seventh place and "_ao3_vs_aognd" in tenth, the counter outputs ending in "freqout" while the counter inputs do not contain it, and exactly 48 Tristate states alongside as many line names. Those expectations should be written as literals in the test, because a test that computes them from the same counts would agree with any mistake made in them.

@@ -3,9 +3,13 @@
  * digital port and two connectors. Its attributes register it for export and hardware detection
  * under its own identifier values. Build must create the root through the module helper before
  * anything else, because every later call writes to that element. It then stores channel, port and
- * line names, the soft front panel types, diagnostic support and 48 Tristate power-up states. It
- * ends with two accessory slots and the desktop slot connector.
+ * line names, the soft front panel types, diagnostic support and one Tristate power-up state for
+ * each digital line. It ends with two accessory slots and the desktop slot connector.
+ *
+ * The channel, counter and line counts are constants at the top of the class. Build derives the
+ * dependent names and states from them, so they cannot drift apart.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Desktop.SystemModel;
@@ -33,6 +37,20 @@
         // also the local name handed to CreateRoot, so both refer to the same string.
         private const string LocalName = "NIPCIe6353_7431C4C4";
 
+        // Channel and counter counts of the device. Build reads them from here and repeats none of
+        // them as a literal.
+        private const int AnalogInputCount = 32;
+        private const int AnalogOutputCount = 4;
+        private const int CounterCount = 4;
+
+        // Number of lines of each digital port.
+        private const int Port0LineCount = 32;
+        private const int Port1LineCount = 8;
+        private const int Port2LineCount = 8;
+
+        // All digital lines together. Each of them needs exactly one power-up state.
+        private const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -44,12 +62,12 @@
                 LocalizedStrings.MultifunctionIODevice,
                 LocalName);
 
-            // Port 0 has 32 lines and ports 1 and 2 have 8 each, 48 in all. The array feeds input
-            // lines, output lines and power-up states.
+            // Pairs each port index with its line count, DigitalLineCount lines in all. The array
+            // feeds input lines, output lines and power-up states.
             var lineNames = CatalogItemUtilities.GetLineNames(
-                (0, 32),
-                (1, 8),
-                (2, 8));
+                (0, Port0LineCount),
+                (1, Port1LineCount),
+                (2, Port2LineCount));
 
             // Serves both the input and output port properties. It holds one entry for each of the
             // three port indexes passed to GetLineNames.
@@ -59,11 +77,17 @@
                 "port1",
                 "port2"
             };
-            // Requests 32 regular analog inputs by count, separate from the internal list below.
-            builder.SetValue(baseElement, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-            // Seventeen internal channel names, stored as written. They include the four analog
-            // output entries, the second sense entry and the "_calSrcLo" entry.
-            builder.SetValue(baseElement, DAQmxSymbols.AIInternalChannels, new[]
+            // Requests the regular analog inputs by count, separate from the internal list below.
+            builder.SetValue(baseElement, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
+
+            // Named ahead of the internal channels, because each analog output also has an entry
+            // in that list.
+            var analogOutputNames = GetNumberedNames("ao", AnalogOutputCount);
+
+            // Internal channel names in their stored order: fixed entries, one entry for each
+            // analog output, then the remaining fixed entries. They include the second sense entry
+            // and the "_calSrcLo" entry.
+            var internalChannelNames = new[]
                 {
                     "_ai0_vs_calSrcHi", 
                     "_ai8_vs_calSrcHi", 
@@ -71,10 +95,10 @@
                     "_aignd_vs_aisense", 
                     "_aignd_vs_aisense2",
                     "_aignd_vs_calSrcHi", 
-                    "_ao0_vs_aognd", 
-                    "_ao1_vs_aognd",
-                    "_ao2_vs_aognd",
-                    "_ao3_vs_aognd",
+                }
+                .Concat(analogOutputNames.Select(name => $"_{name}_vs_aognd"))
+                .Concat(new[]
+                {
                     "_boardTempSensor_vs_aignd", 
                     "_calSrcHi_vs_aignd",
                     "_calSrcHi_vs_calSrcHi",
@@ -82,12 +106,16 @@
                     "_calSrcMid_vs_aignd",
                     "_calref_vs_aignd",
                     "_calref_vs_calSrcHi"
-                });
-            // Four analog outputs, matching the four "_ao…_vs_aognd" internal entries above.
-            builder.SetValue(baseElement, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
-            builder.SetValue(baseElement, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Counter outputs add "freqout" to the four counters that counter input also lists.
-            builder.SetValue(baseElement, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+                })
+                .ToArray();
+            builder.SetValue(baseElement, DAQmxSymbols.AIInternalChannels, internalChannelNames);
+            // The same names that the "_ao…_vs_aognd" internal entries above are built from.
+            builder.SetValue(baseElement, DAQmxSymbols.AOChannels, analogOutputNames);
+
+            // Counter outputs add "freqout" to the counters that counter input also lists.
+            var counterNames = GetNumberedNames("ctr", CounterCount);
+            builder.SetValue(baseElement, DAQmxSymbols.CIChannels, counterNames);
+            builder.SetValue(baseElement, DAQmxSymbols.COChannels, counterNames.Concat(new[] { "freqout" }).ToArray());
             // Input and output point at the same two arrays, so lines and ports stay identical in
             // both directions.
             builder.SetValue(baseElement, DAQmxSymbols.DILines, lineNames);
@@ -112,13 +140,13 @@
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, baseElement, true);
 
-            // 48 Tristate entries, one for each of the 32+8+8 lines from GetLineNames. Keep both
-            // counts in step.
+            // One Tristate entry for each line from GetLineNames. Both follow from the same port
+            // line counts.
             CatalogItemUtilities.SetDigitalPowerUpStates(
                 builder,
                 baseElement,
                 lineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
             // Add the accessory slots.
             var accessoryNames = new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
@@ -141,5 +169,18 @@
             // the final step of Build.
             moduleSystemModelHelper.AddModuleConnector(baseElement, new DesktopSlotConnectorInfo());
         }
+
+        /// <summary>
+        /// Gets names made of a prefix and a zero-based index, such as "ao0" and "ao1".
+        /// </summary>
+        /// <param name="prefix">Text in front of the index.</param>
+        /// <param name="count">Number of names to create.</param>
+        /// <returns>The names in index order.</returns>
+        private static string[] GetNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => $"{prefix}{index}")
+                .ToArray();
+        }
     }
 }
